Tool results can only hold plain text at the moment. The content list of a tools/call result accepts nothing but text items, so a tool that produces an image has to describe it in words. A tool that produces a document cannot hand it back as a resource either. MCP clients already understand image items (base64 data plus a MIME type) and embedded resource items. Tool results should be able to carry those item kinds, mixed with text and in any order. Existing text-only results must serialize exactly as they do now.

A tools/call result is McpCallToolResult. Its Content member is a List<McpTextContent>, and McpTextContent has only a getter-only Type fixed to "text" and a settable Text. The Success and Error factories each put one text item into that list, and Error also sets IsError. Because of the list's element type, nothing else can go into a tool result. A handler cannot return a screenshot or a rendered chart as an image item, and it cannot return a file as an embedded resource, even though the protocol defines both and clients render them.

The cause is the list's element type, not a lack of wire names. Once the list holds a more general type, the serializer does the rest. Newtonsoft picks a contract from each item's runtime type when it writes a collection. A List of a base type whose elements are different subclasses therefore writes each element with its own members. So I can widen the list without a custom converter.

I plan an abstract McpContent base with an abstract Type property marked [JsonProperty("type")]. McpTextContent derives from it and overrides Type to return "text". It keeps the attribute and the existing doc comment, which stays accurate: the value is fixed and serialized despite having no setter. Two new subclasses sit beside it. McpImageContent overrides Type with "image" and carries Data and MimeType under the names "data" and "mimeType". McpEmbeddedResourceContent overrides Type with "resource" and carries a single "resource" member of type McpResourceContent. That is the same item type McpReadResourceResult.Contents already uses. A tool can then embed exactly what resources/read would return, and I do not invent a second resource shape.

I also considered a single content class with optional Text, Data, MimeType and Resource members, each set to NullValueHandling.Ignore, plus a settable Type string. That is less code, but it lets callers build nonsense such as a "text" item carrying image data. It also moves the type string from a fixed value to something every caller must spell correctly. The subclass approach keeps the same pattern McpTextContent already uses, where the discriminator is fixed by the class rather than set by the caller. I also rejected a Newtonsoft TypeNameHandling or converter approach. We only serialize these objects outward, so nothing needs to read a discriminator back in.

The Content property changes from List<McpTextContent> to List<McpContent>. It stays getter-only with an initializer, as before. Success still calls Content.Add(new McpTextContent { Text = ... }), and Error goes through Success, which compiles because McpTextContent is an McpContent. Tool handlers build their results through McpCallToolResult.Success and McpCallToolResult.Error, so those calls keep working unchanged. Code elsewhere that reads Content items back as McpTextContent would need a cast. I expect there is none, since the servers probably just hand the result object to the serializer, but that still has to be checked. McpTextContent keeps its name, its public Text setter and its object-initializer shape, so anything that constructs text items directly still compiles.

For an existing call such as McpCallToolResult.Success("hello"), the present lines write content [{"type":"text","text":"hello"}] with isError false. After the change the list element is still an McpTextContent whose runtime contract holds Type and Text. Both are declared on that class, Type first, so the output should be the same object with the same two members. Error("boom") likewise still gives one text item "boom" with isError true, because Error still goes through Success and then sets the flag. I should pin this with a test that serializes Success and Error and compares against the exact JSON strings produced today, member order included. That is the one thing the wider list type must not disturb.

For new output, McpCallToolResult.Image with the bytes 0x01 0x02 0x03, mimeType "image/png" and caption "chart" should give two items. The first is {"type":"text","text":"chart"} and the second is {"type":"image","data":"AQID","mimeType":"image/png"}, with isError false. "AQID" is Convert.ToBase64String of those three bytes. Without a caption, or with an empty one, the text item is skipped and only the image item remains. Today there is no way to produce the second item at all.

For convenience I add three entry points. McpImageContent.FromBytes does the base64 encoding through System.Convert, whose namespace is already imported, so callers do not each encode by hand. McpCallToolResult.FromContent takes any sequence of items and keeps their order. McpCallToolResult.Image covers the common "optional caption plus picture" case. FromContent skips null items rather than writing a JSON null into the array, because a null element would not be a valid content item on the wire. A null sequence simply yields an empty content list, not an exception. FromBytes, on the other hand, throws ArgumentNullException for null bytes. A missing image is a programming error in the tool, and throwing there surfaces it in the handler's existing catch. Tool handlers already turn exceptions into Error(ex.Message).

I also add an instance Add method that appends one item and returns the same result. A handler can then write Success(text) followed by an embedded resource, without rebuilding the list through FromContent. Like FromContent, it ignores null. It returns this rather than a copy, which matches how Success and Error mutate the result object they just created. I deliberately add no error-flavoured image factory. Error stays text-only, because an error result is read as a message and an image there would be unusual. A caller who really wants one can still call Error and then Add.

Two smaller points remain. The embedded resource member is not marked to ignore nulls, so an McpEmbeddedResourceContent without Resource writes "resource": null. That matches how the other result classes in this file write their members unconditionally, and such an item is a caller mistake anyway. MimeType on the image item is also written even when null. I leave that visible rather than hiding it, since an image without a type is equally a caller mistake.

Nothing in the JSON-RPC envelope changes. JsonRpcRequest, JsonRpcResponse, JsonRpcError and the initialize and capability types stay as they are. McpServerCapabilities keeps advertising tools and resources only, so clients see the same initialize result. The new item kinds need no new capability; they are part of the tools contract clients already accept.

The header comment at the top lists how results are built and what the settings decide. I extend it by one sentence saying that tool results may mix text, image and embedded resource items under a common base. That way the overview stays true once the content list is no longer text-only. The McpCallToolResult.Content member gets a short doc comment explaining that items serialize by runtime type, since that is what makes the mixed list work.

Beyond the byte-for-byte test for text results, tests should check several things. Each item serializes with its own "type" value: "text", "image" and "resource". A mixed FromContent result keeps the given order. Null items passed to FromContent or Add are dropped. An embedded resource item nests the McpResourceContent under "resource" exactly as resources/read would render it.

@@ -3,7 +3,8 @@
  * writes with Newtonsoft.Json. Incoming text is read into JsonRpcRequest. A handler builds one of
  * the Mcp* result objects, which goes into JsonRpcResponse.Result, or a JsonRpcError goes into
  * Error instead. The JsonProperty attributes fix the wire names, and the null-handling settings
- * decide which members appear in the output JSON.
+ * decide which members appear in the output JSON. Tool results may mix text, image and embedded
+ * resource items, all derived from McpContent and each serialized by its runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -152,22 +153,72 @@
         public JObject InputSchema { get; set; }
     }
 
-    public class McpTextContent
+    /// <summary>
+    /// Common base of the items in a tools/call result. Each subclass fixes its own "type"
+    /// discriminator and adds the members that type carries on the wire.
+    /// </summary>
+    public abstract class McpContent
+    {
+        [JsonProperty("type")]
+        public abstract string Type { get; }
+    }
+
+    public class McpTextContent : McpContent
     {
         /// <summary>
         /// Fixed to "text" and serialized even though it has no setter.
         /// </summary>
         [JsonProperty("type")]
-        public string Type { get; } = "text";
+        public override string Type => "text";
 
         [JsonProperty("text")]
         public string Text { get; set; }
     }
 
+    /// <summary>
+    /// An image returned by a tool. Data holds the image bytes in base64 and MimeType names the
+    /// format, e.g. "image/png".
+    /// </summary>
+    public class McpImageContent : McpContent
+    {
+        [JsonProperty("type")]
+        public override string Type => "image";
+
+        [JsonProperty("data")]
+        public string Data { get; set; }
+
+        [JsonProperty("mimeType")]
+        public string MimeType { get; set; }
+
+        public static McpImageContent FromBytes(byte[] bytes, string mimeType)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+            return new McpImageContent { Data = Convert.ToBase64String(bytes), MimeType = mimeType };
+        }
+    }
+
+    /// <summary>
+    /// A resource embedded directly in a tool result, in the same shape resources/read returns,
+    /// so a tool can hand back a document without the client reading it separately.
+    /// </summary>
+    public class McpEmbeddedResourceContent : McpContent
+    {
+        [JsonProperty("type")]
+        public override string Type => "resource";
+
+        [JsonProperty("resource")]
+        public McpResourceContent Resource { get; set; }
+    }
+
     public class McpCallToolResult
     {
+        /// <summary>
+        /// Items are serialized by their runtime type, so text, image and resource items can be
+        /// mixed in one result and each keeps its own members.
+        /// </summary>
         [JsonProperty("content")]
-        public List<McpTextContent> Content { get; } = new List<McpTextContent>();
+        public List<McpContent> Content { get; } = new List<McpContent>();
 
         /// <summary>
         /// Defaults are not ignored here, so "isError": false is written on successful results too.
@@ -183,6 +234,34 @@
         }
 
         /// <summary>
+        /// Builds a successful result from any mix of content items, kept in the given order;
+        /// null items are skipped so no null element is written into the content array.
+        /// </summary>
+        public static McpCallToolResult FromContent(IEnumerable<McpContent> items)
+        {
+            var result = new McpCallToolResult();
+            if (items != null)
+            {
+                foreach (var item in items)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns an image, preceded by a text item when a non-empty caption is given; e.g.
+        /// Image(bytes, "image/png", "chart") yields a "chart" text item and then the image item.
+        /// </summary>
+        public static McpCallToolResult Image(byte[] bytes, string mimeType, string caption = null)
+        {
+            var result = new McpCallToolResult();
+            if (!string.IsNullOrEmpty(caption))
+                result.Content.Add(new McpTextContent { Text = caption });
+            result.Content.Add(McpImageContent.FromBytes(bytes, mimeType));
+            return result;
+        }
+
+        /// <summary>
         /// Reuses Success so the message becomes the single text item, then sets the flag; e.g.
         /// Error("x") yields content [{type:"text",text:"x"}] with isError true.
         /// </summary>
@@ -192,5 +271,16 @@
             result.IsError = true;
             return result;
         }
+
+        /// <summary>
+        /// Appends one more item to this result and returns it, so a handler can start from
+        /// Success(text) and add an image or embedded resource after the text. Null is ignored.
+        /// </summary>
+        public McpCallToolResult Add(McpContent item)
+        {
+            if (item != null)
+                Content.Add(item);
+            return this;
+        }
     }
 }
